Once the main window has been taken out of its full-screen layout, the user can move and resize it, but that arrangement is lost. Maximizing always sends the window to the primary display, even when it sits on another one, and restoring always brings back the same fixed size, centred.

Maximizing should fill the display the window is on, and restoring should bring back the size and position the user last had during the session. The first restore, and one whose remembered place is no longer on any display, should keep using the standard centred size. Startup should still fill the primary display.

The form does its own maximizing instead of relying on the window state. MaximizeToWorkingArea removes the border and stretches the window over a working area, and pictureBoxRestore_Click gives it a sizable border again. Since that border is sizable, the restored window is one the user can rearrange, yet neither handler takes account of what they did with it.

Two separate things go wrong. MaximizeToWorkingArea reads every coordinate from Screen.PrimaryScreen, so the window's current display plays no part. pictureBoxRestore_Click sets a literal 1600 by 800 and calls CenterToScreen, so the earlier bounds are ignored, and nothing stores them before maximizing overwrites them. With two displays, a single maximize and restore can cost the user both the size and the display they chose.

Take a window at (200, 150), sized 1200 by 700. Maximize and then restore currently yields the standard size in the centre; with the bounds remembered it comes back at (200, 150) and 1200 by 700. Now take a second display whose working area starts at x = 1920, with the window at (2100, 100). Maximizing today sets Left from the primary display, typically 0, so the window jumps across. Using the window's own screen, Left becomes 1920 and it stays where it was.

Switching to FormWindowState.Maximized would seem to give all this for free, but a borderless form maximized that way can cover the taskbar, which is probably why the code sizes itself to the working area. I keep that approach and pass the screen in as an argument. The load handler passes Screen.PrimaryScreen and the maximize handler passes Screen.FromControl(this). Looking up the current screen inside the method would be shorter, but it could also change which display the program opens on, and startup should not move.

The bounds have to be captured before MaximizeToWorkingArea runs, because that call changes both the border and the size. A sizable window may also have been maximized by Windows itself, for instance by dragging it to the top edge. In that state Bounds describes the maximized rectangle, so I take RestoreBounds whenever WindowState is not Normal. How the custom buttons behave on top of a natively maximized window is an older question, which I leave alone and which still deserves a check by hand.

Order matters on the way back too. Windows Forms keeps the client area when FormBorderStyle changes, so the outer size shifts as the border appears. If I assigned the remembered Bounds first and the border second, the window would grow a little on every round trip. The border therefore goes first in the remembered case. The standard case keeps its present sequence of size, border and centring, so the first restore gives exactly what it gives now.

A remembered position can go stale if a display is unplugged while the window is maximized. Before using the bounds I check that the strip along their top edge, one caption high, meets the working area of some screen. Testing the whole rectangle would accept a window whose lower corner is visible but whose top cannot be grabbed. A window deliberately pushed partly off the side still passes. The empty rectangle that stands for "nothing remembered yet" is tested explicitly, since an intersection test on a zero-width strip is a poor way to express that. The memory lasts only as long as the form does; saving it between runs would need a setting, and I don't want one here.

A test should set distinctive bounds after the first restore, go through maximize and restore, and expect the same rectangle, then repeat the trip to catch any drift from the border. It should also pin that the first restore still uses the standard size and that a remembered rectangle far outside every screen falls back to it. The tests already construct FormBase and read private fields by name, so the existing names stay as they are. The two-display case depends on the machine and is better checked by hand.

@@ -24,6 +24,9 @@
         private IDCollectorGUI.Pages.Advanced.View.AdvancedPage         m_advPage;
         private IDCollectorGUI.Pages.Activity_Monitor.View.LoginsMonitorPage m_monitoringPage;
 
+        // last size and position of the non-maximized window, empty until it is maximized by the user
+        private Rectangle m_restoredBounds = Rectangle.Empty;
+
         public FormBase()
         {
             InitializeComponent();
@@ -178,7 +181,7 @@
         private void FormBase_Load(object sender, EventArgs e)
         {
             //Load initial position and size Max with the smallest width possible
-            MaximizeToWorkingArea();
+            MaximizeToWorkingArea(Screen.PrimaryScreen);
             this.pictureBoxRestore.Visible = true;
             this.pictureBoxMaximize.Visible = false;
 
@@ -256,10 +259,19 @@
 
         private void pictureBoxRestore_Click(object sender, EventArgs e)
         {
-            //The application wasn't designed to be non-resized, so we resize it for it.
-            this.Size = new Size(1600, 800);
-            this.FormBorderStyle = FormBorderStyle.Sizable;
-            this.CenterToScreen();
+            if (!m_restoredBounds.IsEmpty && IsReachableOnScreen(m_restoredBounds))
+            {
+                //Changing the border changes the outer size, so the remembered bounds are set after it.
+                this.FormBorderStyle = FormBorderStyle.Sizable;
+                this.Bounds = m_restoredBounds;
+            }
+            else
+            {
+                //The application wasn't designed to be non-resized, so we resize it for it.
+                this.Size = new Size(1600, 800);
+                this.FormBorderStyle = FormBorderStyle.Sizable;
+                this.CenterToScreen();
+            }
 
             this.pictureBoxRestore.Visible = false;
             this.pictureBoxMaximize.Visible = true;
@@ -267,19 +279,30 @@
 
         private void pictureBoxMaximize_Click(object sender, EventArgs e)
         {
-            MaximizeToWorkingArea();
+            //Remember the user's arrangement before the border and the size are changed
+            m_restoredBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+
+            MaximizeToWorkingArea(Screen.FromControl(this));
             this.pictureBoxRestore.Visible = true;
             this.pictureBoxMaximize.Visible = false;
         }
 
-        private void MaximizeToWorkingArea()
+        private void MaximizeToWorkingArea(Screen screen)
         {
             this.FormBorderStyle = FormBorderStyle.None;
 
-            this.Left = Screen.PrimaryScreen.WorkingArea.Left;
-            this.Top = Screen.PrimaryScreen.WorkingArea.Top;
-            this.Width = Screen.PrimaryScreen.WorkingArea.Width;
-            this.Height = Screen.PrimaryScreen.WorkingArea.Height;
+            this.Left = screen.WorkingArea.Left;
+            this.Top = screen.WorkingArea.Top;
+            this.Width = screen.WorkingArea.Width;
+            this.Height = screen.WorkingArea.Height;
+        }
+
+        private static bool IsReachableOnScreen(Rectangle bounds)
+        {
+            //The top strip must be visible, otherwise the user has nothing to drag the window by
+            Rectangle topStrip = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+
+            return Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(topStrip));
         }
 
         private void pictureBoxMinimize_Click(object sender, EventArgs e)
